When someone adds several Rohertrag ranges for the same product, the dialog starts every new record without a product, so the same choice has to be made again each time. A new record should open with the product that was last saved through this dialog during the running session. Existing records, and new ones that already carry a product, must open as they do today. The suggestion must not count as an unsaved change.

On load, the dropdown takes `_scoringRohertrag.ProduktID` as it stands, and only the points get special treatment for a new row, where they start at 1 instead of the stored value. A fresh entity has a `ProduktID` of 0, which probably matches no entry in the list, so the user starts with no product. Scoring ranges belong to a product and naturally come in series, one range following another, so picking the same product again is the repeated step worth saving.

The caller builds a `ScoringRohertragEditForm` inside a `using` statement, so an instance lives for one record and is then disposed. An instance field would therefore be lost before the next record opens. I keep the last product in a private static field, which needs nothing from the caller and leaves the constructor alone. An optional constructor argument would also work, but every caller would have to track the product itself before anyone gained from it. Writing the value to user settings would outlive the session, which is more than a convenience default needs. I also leave von and bis alone: suggesting a next lower bound would mean assuming how neighbouring ranges are meant to touch, and nothing here settles that.

The suggestion applies only if the row is new, its own `ProduktID` is 0 and something has been saved already. The second condition matters because a caller may hand over an unsaved entity with a product already set, and that choice has to win. The assignment sits next to the other control values inside the `try` block of `LoadData`, where `_isInitializing` is true, so the change handler should ignore it and an untouched new form should still close without a question. The entity itself is not modified at this point; it receives the product only when the user saves.

I record the product straight after `SqlAccessor.Save`, so a save that throws leaves the earlier value in place. Both new and edited records count, since the product somebody has just worked on is the sensible guess in either case. The value comes from the dropdown's own selection, so it should be found in the list again when the next form binds it.

Suppose product 3 has just been saved and a new record is opened. Today the dropdown is given 0 and the user has to choose 3 again; afterwards it is given 0 and then 3, while the points still start at 1. If an existing record with product 5 is opened instead, the dropdown gets 5 both before and after. A test should pin down those two cases, the first new record of a session, which still gets 0, and an unsaved entity that arrives with product 5 while 3 is remembered, which must show 5. It should also confirm that a prefilled form closes without asking about changes.

@@ -39,6 +39,11 @@
         /// passed in.
         /// </summary>
         private readonly ScoringRohertrag _scoringRohertrag;
+        /// <summary>
+        /// Product ID of the record saved last through this form, or 0 before the first save of
+        /// the session. It is static because each record is edited in its own form instance.
+        /// </summary>
+        private static int _lastSavedProduktID;
 
         #endregion Private Variables
 
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// An ID of 0 marks a record that has not been saved yet; LoadData uses this to give new
-        /// rows a default of 1 point.
+        /// rows a default of 1 point and to suggest the product that was saved last.
         /// </summary>
         public bool IsNewRow => _scoringRohertrag.ScoringRohertragID == 0;
 
@@ -220,6 +225,15 @@
             try
             {
                 ((RadDropDownList)ScoringRohertragProducktCB).SelectedValue = _scoringRohertrag.ProduktID;
+
+                // Ranges are often entered in series for one product, so a new record starts with
+                // the product saved last. A product already set on the entity takes precedence.
+                // The entity itself stays unchanged until the user saves.
+                if (IsNewRow && _scoringRohertrag.ProduktID == 0 && _lastSavedProduktID != 0)
+                {
+                    ((RadDropDownList)ScoringRohertragProducktCB).SelectedValue = _lastSavedProduktID;
+                }
+
                 ScoringRohertragVonSpinEditor.Value = _scoringRohertrag.RohertragVon;
                 ScoringRohertragBisSpinEditor.Value = _scoringRohertrag.RohertragBis;
                 ScoringRohertragPunkteSpinEditor.Value = IsNewRow ? 1 : _scoringRohertrag.Punkte;
@@ -280,6 +294,10 @@
 
             SqlAccessor.Save(_scoringRohertrag);
 
+            // Remembered only after the save went through, so a failed save does not change the
+            // suggestion for the next new record.
+            _lastSavedProduktID = ((RadDropDownList)ScoringRohertragProducktCB).SelectedValue.ToInt();
+
             // Clearing the flag lets the FormClosing that follows the OK result close without
             // asking again.
             SetIsDataChanged(false);
